The Durable Medical Equipment section of the printed claim handles page boundaries badly. When the section starts low on a page, only part of the height that its title and first line use is checked, so that line can run past the bottom. When the section carries over to another page, the remaining lines appear there with no title, and a reader cannot tell what they belong to. The title and first line should move together to a new page if they do not both fit. Every later page of the section should repeat the title, marked "(continued)".

The section asks for room twice before it draws anything. `_Paint` calls `CheckForNewPage(15)` once at the top, and then `CheckForNewPage(10)` for each value of 355 that is not empty. The 10 is right for a line on its own, because a line is two rows of 5. It is wrong for the first line, because the title is drawn after that check and moves `mImageHeight` further down by an amount that neither call included.

The title costs 5, plus a gap of 10 when `mImageHeight` is greater than 10. The title and first line therefore take 25 units in the middle of a page and 15 near the top. The opening check of 15 covers only the second case. I assume that `CheckForNewPage(n)` answers true when fewer than n units are left, which is how its callers here use it, but its exact bound still has to be checked.

Take a section that starts at `mImageHeight` 240 with 20 units left. Today both checks pass. The title is drawn at 250, the rows go at 255 and 260, and the box closes at 265, which is 5 units past the room that was left. With the new lines the first request is 10 for the line, 5 for the title and 10 for the gap. That is 25, so `_Paint` returns false before anything is drawn. If the next page starts at 5, no gap applies and the request is 15. The title then lands at 5, the rows at 10 and 15, and the box runs from 10 to 20.

The missing title on later pages has a different cause. `_headerPrinted` is a field that becomes true with the first title and is never set back, so it means "printed once for this object" when the drawing needs "printed on this page". Suppose 355 has three filled values and the third does not fit. `_startPosition` is 3 when the next call arrives and `_headerPrinted` is still true, so line 3 is drawn directly at the current height with nothing above it. With the new lines the same call draws "Line Level - Durable Medical Equipment Service (continued)" first and puts line 3 beneath it.

A false return from `_Paint` is the request for a new page, so one call covers at most one page. That makes a local variable the natural home for the title state: it starts false on every call and becomes true when the title is drawn. I considered keeping `_headerPrinted` and clearing it just before each `return false`, but every future exit would have to remember to do the same. Clearing it would also lose the information needed to choose between the plain title and the continued one.

`_startPosition` already holds that information. It stays at 1 until a line has been drawn and then moves to the index after that line, so a value greater than 1 when the title is due means that an earlier page carries part of the section. This also handles the awkward starts. If the first request for room fails, nothing has been drawn and the next page gets the plain title. If value 1 is empty and value 2 is the first one drawn, `_startPosition` is still 1 when the title is chosen, so the title is again the plain one.

The title stays inside the loop, behind the test for a filled value. Drawing it at the top of `_Paint` would be shorter, but a field that holds only empty values would then print a title with no lines. For the same reason I leave the opening `CheckForNewPage(15)` alone. It never asks for more than the combined request for the title and first line, so it does no harm, and removing it would change when a page is requested for a field whose values are all empty.

The gap is now needed in two places, once when asking for room and once when drawing, and the two must agree. I put the rule in one small method that both use, keeping the existing comparison of greater than 10. The row height becomes a constant because the room requested for a line has to match the distance that the two rows actually advance. The box still starts below the title, since `currentHeight` is taken after the title is drawn, and the comment about the boxes needs rewording to say that plainly.

`AddIform` creates the segment with `new LineSV5(this)` when "L2400" is among its fields to print, and that call still compiles because the constructor keeps its parameter. What changes for the printed claim is that a section which used to squeeze in at the foot of a page can now begin on the next one, and that a resumed page gives up 15 or 25 units to the title and its line instead of 10. A claim with many equipment lines may therefore run slightly longer.

A test should use a recording printer and a controllable amount of room. It should pin that 20 units left at height 240 draws nothing and returns false, and that 25 units left draws the title and one line. It should also check that a resumed call draws the continued title exactly once, and that a second line on the same page asks for only 10. The case with an empty first value deserves its own check, because there the plain title depends on `_startPosition` and not on the loop index.

@@ -13,40 +13,46 @@
         /// </summary>
         private int _startPosition;
 
-        private bool _headerPrinted;
+        private const string SectionTitle = "Line Level - Durable Medical Equipment Service";
+
+        // One printed row, the two rows of a line, and the gap left above a title that starts
+        // lower on the page than NearTop.
+        private const int RowHeight = 5;
+        private const int LineHeight = 2 * RowHeight;
+        private const int TitleGap = 10;
+        private const int NearTop = 10;
 
         public LineSV5(AddIform frm) : base(frm)
         {
             _startPosition = 1;
-            _headerPrinted = false;
         }
 
         /// <summary>
         /// Returns false when CheckForNewPage asks for a new page, and true when every value of 355
-        /// is drawn or the field is empty.
+        /// is drawn or the field is empty. Each call draws on one page, so the title is drawn again
+        /// above the first line of every call that has a line to draw.
         /// </summary>
         public override bool _Paint()
         {
             if (string.IsNullOrEmpty(Claim.Field(355).StringValue)) return true;
             if (CheckForNewPage(15)) return false;
             
+            bool titleDrawn = false;
             for (int i = _startPosition; i <= Claim.Field(355).count; i++)
             {
                 if (!string.IsNullOrEmpty(Claim.Value(355, i).StringValue))
                 {
-                    // Each line takes two rows of 5, so 10 units of room are asked for.
-                    if (CheckForNewPage(10)) return false;
+                    // The first line on a page is asked for together with the title above it.
+                    int roomNeeded = LineHeight;
+                    if (!titleDrawn) roomNeeded += GapAboveTitle() + RowHeight;
+                    if (CheckForNewPage(roomNeeded)) return false;
+                    if (!titleDrawn)
+                    {
+                        // _startPosition is past 1 only when an earlier page already has a line.
+                        DrawSectionTitle(_startPosition > 1);
+                        titleDrawn = true;
+                    }
                     int currentHeight = mImageHeight;
-                    if (!_headerPrinted)
-                    {
-                        // A gap of 10 is added unless the section starts near the top.
-                        // currentHeight is then moved below the title so the boxes leave it out.
-                        if (mImageHeight > 10) mImageHeight += 10;
-                        oPrinter.DrawString("Line Level - Durable Medical Equipment Service", HeaderFont, BlackBrush, 21, mImageHeight);
-                        mImageHeight += 5;
-                        currentHeight = mImageHeight;
-                        _headerPrinted = true;
-                    }
                     oPrinter.DrawString("Procedure Code and Mods:", LabelFont, PaintBrush, 21, mImageHeight);
                     if (!string.IsNullOrEmpty(Claim.SubValue(355, i, 1).StringValue)) {
                         // TM separators become spaces and the first two characters are dropped.
@@ -58,7 +64,7 @@
                     }
                     oPrinter.DrawString("Length of Medical Necessity in Days:", LabelFont, PaintBrush, 110, mImageHeight);
                     oPrinter.DrawString(Claim.SubValue(355, i, 3).StringValue, DataFont, BlackBrush, 164, mImageHeight);
-                    mImageHeight += 5;
+                    mImageHeight += RowHeight;
                     oPrinter.DrawString("Rental Price:", LabelFont, PaintBrush, 21, mImageHeight);
                     // Subvalues 4 and 5 go through Oconv with "MR2" and then FormatC before
                     // printing.
@@ -82,9 +88,9 @@
                             break;
                     }
                     oPrinter.DrawString(rentalType, DataFont, BlackBrush, 170, mImageHeight);
-                    mImageHeight += 5;
-                    // The label and both boxes start at currentHeight and span both rows,
-                    // including the title only when it was drawn before currentHeight was reset.
+                    mImageHeight += RowHeight;
+                    // The label and both boxes start at currentHeight, which is below any title,
+                    // and the boxes span both rows.
                     oPrinter.DrawString("Line " + i, LabelFont, PaintBrush, 8, currentHeight);
                     oPrinter.DrawRectangle(DrawPen, 5, currentHeight, 15, mImageHeight - currentHeight);
                     oPrinter.DrawRectangle(DrawPen, 20, currentHeight, 180, mImageHeight - currentHeight);
@@ -93,5 +99,20 @@
             }
             return true;
         }
+
+        // Used both to ask for room and to draw the title, so the two always agree.
+        private int GapAboveTitle()
+        {
+            return mImageHeight > NearTop ? TitleGap : 0;
+        }
+
+        private void DrawSectionTitle(bool continued)
+        {
+            string title = SectionTitle;
+            if (continued) title += " (continued)";
+            mImageHeight += GapAboveTitle();
+            oPrinter.DrawString(title, HeaderFont, BlackBrush, 21, mImageHeight);
+            mImageHeight += RowHeight;
+        }
     }
 }
